A Bayer image wrapper keeps the gray and color views from its first conversion for good. When the white balance is then updated, reset or restored, an image that has already been viewed goes on showing the old colors, while one viewed for the first time shows the new ones. Gray and Planar of a Bayer wrapper, and whatever is rendered from them, should always reflect the balance in effect when they are read, also after binary deserialization. An unchanged balance must not cost another conversion, image objects already handed out must keep their pixels, and stored formats must stay readable.

The white balance is process-wide, but the result of applying it is kept per wrapper. BayerToGrayAndThreePlane passes the three static gains to the demosaicing helper and stores the outcome in grayImage_ and planarImage_. Nothing records which gains produced those images. Gray returns grayImage_ as soon as it is not null, and Planar only converts while planarImage_ is null, so the first balance a wrapper meets is the one it keeps.

That is awkward because the balance does change while images are alive. The sensor code feeds UpdateWhiteBalance with whatever the device reports, and both the white balance page and the filmstrip call RestoreSavedValues. After any of these, two wrappers around the same mosaic can show different colors merely because one was looked at earlier. A user who adjusts the balance with an image on screen sees no effect on that image.

A concrete case: the balance has sums (100, 200, 200, 50). The largest channel mean is 200, so the gains are 4.0 for red, 1.0 for green and 2.0 for blue. A flat area with raw blue 100 and raw red 50 should come out at about 200 in both channels. Now the balance becomes (200, 200, 200, 200), which makes every gain 1.0. Under the present lines Planar still answers 200 and 200, because planarImage_ is set. With the new behavior the next read converts again and gives 100 and 50, the same as a fresh wrapper around that mosaic.

The binary path has a sharper form of the same fault. The serialization constructor restores planarImage_ but not grayImage_. For a Bayer wrapper that had been converted before it was stored, Planar therefore returns planes made with the gains of whoever wrote the data. The first read of Gray then runs the conversion with the local gains and overwrites planarImage_ as a side effect, so the colors depend on whether someone asked for gray first.

The remedy I choose is to remember the gains next to the result. A small immutable holder, BayerViews, keeps the gray image, the color planes and the gains that produced them. GetBayerViews compares those gains with the current ones and converts only when there is no result yet or when they differ. Gray and Planar both go through it for Bayer input, so the two views of a wrapper come from one rule.

I consider clearing caches from UpdateWhiteBalance instead, but the gains are static and the class keeps no list of its instances. Such a list would need weak references and locking only to avoid a cheap comparison. A public method that forces a new conversion is no better: every place that draws an image would have to know when to call it, and forgetting it would bring back today's fault silently.

The comparison has to be by value. The sensor code may well hand over a new balance with the same sums again and again, and each UpdateWhiteBalance call builds a new gains object. Comparing references would then demosaic a full image for no change. Matches compares the three doubles with Equals rather than the == operator, because odd sums can produce NaN, and NaN is never == to itself. With == such a wrapper would convert on every single read.

That matters because the display code reads single pixels with image_.Gray.GetPixel(x, y), probably inside a loop over the image. Each read of Gray now costs a type check and three comparisons on a Bayer wrapper, which is acceptable, whereas a conversion per pixel would not be.

I also replace the three separate static doubles with one reference to a BayerGains object. Today an update writes red, green and blue one after the other, so a conversion on another thread can pick up a mixture. Once a result is labelled with its gains, a mixed set would be recorded as if it were real, so I want the set swapped as a whole. GetBayerViews copies the reference once and uses that copy for both the comparison and the conversion. Two threads may still convert the same mosaic at the same time, but each gets a consistent pair and the last one is kept. I do not add a lock for that.

The arithmetic for the gains moves into BayerGains unchanged, including the integer mean of the two green sums. The zero check on sum1 stays in UpdateWhiteBalance ahead of it, so a balance with an empty first sum still falls back to the defaults. ResetWhiteBalance still installs the default balance together with the default gains.

Images that have been handed out are not touched. A conversion always creates new GrayImage and ThreePlaneImage objects, so code holding an earlier result, or a pinned pointer into its pixels, keeps valid and unchanged data. The price is that two reads of Planar may return different objects when the balance changes in between. The display code reads image_.Planar more than once in one fixed statement, so on a concurrent change it could draw one frame with mixed planes. The sizes match, and the next repaint would correct it.

For binary data I keep the same four entries with the same names. GetObjectData still writes the color planes of a converted Bayer wrapper, now taken from the holder, and null when there are none, which an unconverted wrapper stores today as well. On reading, the entry is fetched as before but only kept for types other than Bayer, because nothing in the data says which gains made it. A Bayer wrapper then converts from rawImage_ on first use. If it is stored again before anyone looks at it, the planes entry is null, which the present Planar getter already handles by converting.

Gray8 and planar input do not depend on the gains at all, so their paths keep the simple cache: the stored gray image if there is one, the raw image for Gray8, and one ToGray call for planar input. What remains to be checked is whether the filmstrip relies on frames keeping the colors they had when first shown, after it restores the saved balance. I read that restore as meaning that everything goes back to the saved balance, which is what the new rule gives.

Tests should convert a Bayer wrapper, change the balance and assert that both Planar and Gray match those of a fresh wrapper over the same mosaic. A second case should apply equal sums twice and assert that Planar returns the same object, which pins down the absence of needless conversions. A third should hold on to planes from before a change and check that their bytes are unaltered. A fourth should send a converted Bayer wrapper through binary serialization, change the balance and check the planes before Gray is read. Since the balance is static, each of them has to call ResetWhiteBalance when it is done.

@@ -1,9 +1,10 @@
 /*
  * Wraps one camera image held as 8-bit gray, an 8-bit BGGR Bayer mosaic or planar RGB, and derives
  * the other views on demand. The constructors record the raw type, and Gray and Planar convert
- * lazily and cache their results. A Bayer image is demosaiced once into both gray and color
- * planes, using per-channel gains that are static. UpdateWhiteBalance and ResetWhiteBalance set
- * those gains, and SaveValues, RestoreSavedValues and AreValuesSaved snapshot and compare the
+ * lazily and cache their results. A Bayer image is demosaiced into both gray and color planes at
+ * once, using per-channel gains that are static, and is demosaiced again when it is read after
+ * those gains have changed. UpdateWhiteBalance and ResetWhiteBalance set the gains, and
+ * SaveValues, RestoreSavedValues and AreValuesSaved snapshot and compare the
  * current balance. Persistence is either XML, with the type written before the image, or binary
  * ISerializable.
  */
@@ -27,12 +28,11 @@
     public class ImageWrapper : IXmlSerializable, ISerializable
     {
         /// <summary>
-        /// The gains are static, so a change affects every wrapper converted afterwards but not the
-        /// images a wrapper has already cached.
-        /// </summary>
-        private static double redGain_ = redGainDefault_;
-        private static double greenGain_ = greenGainDefault_;
-        private static double blueGain_ = blueGainDefault_;
+        /// The gains in effect for all wrappers. The set is only ever replaced as a whole, so a
+        /// conversion never sees a mixture of old and new gains. A Bayer wrapper compares it with
+        /// the gains of its cached views and converts again when they differ.
+        /// </summary>
+        private static volatile BayerGains gains_ = BayerGains.CreateDefault();
         /// <summary>
         /// Starts as all-zero sums even though the gains start at the defaults; ResetWhiteBalance
         /// replaces it with the default balance.
@@ -45,8 +45,8 @@
 
         private ImageWrapperType imageType_; 
         /// <summary>
-        /// Only the Gray8 constructors and XML reading point this at rawImage_; for Bayer and
-        /// planar input it stays null until Gray fills it.
+        /// Only the Gray8 constructors and XML reading point this at rawImage_; for planar input
+        /// it stays null until Gray fills it. Bayer input keeps its gray image in bayerViews_.
         /// </summary>
         private GrayImage grayImage_;
         /// <summary>
@@ -54,7 +54,16 @@
         /// returns null there.
         /// </summary>
         private GrayImage rawImage_;
+        /// <summary>
+        /// Holds the image for planar input only; Bayer input keeps its color planes in
+        /// bayerViews_.
+        /// </summary>
         private ThreePlaneImage planarImage_;
+        /// <summary>
+        /// The latest conversion of a Bayer mosaic together with the gains that produced it; null
+        /// until the first conversion and for every other type.
+        /// </summary>
+        private volatile BayerViews bayerViews_;
         private bool rawIsBayer_;
 
         private static WhiteBalance origWhiteBalance_;
@@ -69,8 +78,8 @@
         {
             rawImage_ = image;
             rawIsBayer_ = isBayerPattern;
-            // A Bayer mosaic leaves grayImage_ null so the first Gray or Planar access demosaics
-            // it; a non-Bayer image is already gray and is shared as both raw and gray.
+            // A Bayer mosaic has no converted views yet, so the first Gray or Planar access
+            // demosaics it; a non-Bayer image is already gray and is shared as both raw and gray.
             if (isBayerPattern)
             {
                 imageType_ = ImageWrapperType.ImageType_Bayer8_BGGR;
@@ -138,7 +147,25 @@
             get { return whiteBalance_; }
         }
 
-        private void BayerToGrayAndThreePlane()
+        /// <summary>
+        /// Returns the gray and color views of the Bayer mosaic for the gains in effect now. The
+        /// cached views are reused as long as the gains have the same values.
+        /// </summary>
+        private BayerViews GetBayerViews()
+        {
+            // Each field is read once, so the comparison and the conversion use the same gains
+            // even if another thread changes the white balance in between.
+            BayerGains gains = gains_;
+            BayerViews views = bayerViews_;
+            if (views == null || !views.Gains.Matches(gains))
+            {
+                views = ConvertBayer(gains);
+                bayerViews_ = views;
+            }
+            return views;
+        }
+
+        private BayerViews ConvertBayer(BayerGains gains)
         {
             byte[] grayBytes;
             byte[] redBytes;
@@ -146,11 +173,12 @@
             byte[] blueBytes;
 
             // Demosaics the raw mosaic, starting at its pixel offset, into red, green, blue and
-            // gray buffers in one call, applying the gains in effect at that moment; both results
-            // are cached, so later white-balance changes do not reach this wrapper.
-            CvtHelpers.BayerToThreePlaneAndGrayWithWhiteBalance(rawImage_.Pixels, rawImage_.Offset, rawImage_.Size, out redBytes, out greenBytes, out blueBytes, out grayBytes, redGain_, greenGain_, blueGain_);
-            grayImage_ = new GrayImage(rawImage_.Size, grayBytes);
-            planarImage_ = new ThreePlaneImage(rawImage_.Size, redBytes, greenBytes, blueBytes);
+            // gray buffers in one call. The results are always new images, so views handed out
+            // earlier keep their pixels.
+            CvtHelpers.BayerToThreePlaneAndGrayWithWhiteBalance(rawImage_.Pixels, rawImage_.Offset, rawImage_.Size, out redBytes, out greenBytes, out blueBytes, out grayBytes, gains.Red, gains.Green, gains.Blue);
+            return new BayerViews(gains,
+                                  new GrayImage(rawImage_.Size, grayBytes),
+                                  new ThreePlaneImage(rawImage_.Size, redBytes, greenBytes, blueBytes));
         }
 
         public static void UpdateWhiteBalance(WhiteBalance wb)
@@ -164,33 +192,29 @@
                 return;
             }
 
-            // Each gain scales its channel up to the largest channel mean, so the strongest
-            // channel gets 1.0. Example: sums (100, 200, 200, 50) give a green mean of 200 by
-            // integer division and scaleMax 200, so red is 200/50 = 4.0, green 1.0 and blue
-            // 200/100 = 2.0.
-            int scaleMax = Math.Max(Math.Max(wb.sum1, wb.sum4),
-                                         (wb.sum2 + wb.sum3) / 2);
-
-            redGain_ = (double)scaleMax / wb.sum4;
-            greenGain_ = (double)scaleMax / ((wb.sum2 + wb.sum3) / 2);
-            blueGain_ = (double)scaleMax / wb.sum1;
-
+            // Bayer wrappers that are already converted notice the new gains on their next read.
+            gains_ = BayerGains.FromWhiteBalance(wb);
         }
 
         public static void ResetWhiteBalance()
         {
             whiteBalance_ = WhiteBalance.GetDefaultWhiteBalance();
-            redGain_ = redGainDefault_;
-            greenGain_ = greenGainDefault_;
-            blueGain_ = blueGainDefault_;
+            gains_ = BayerGains.CreateDefault();
         }
 
         public GrayImage Gray
         {
             get
             {
-                // Returns the cached image first; the later branches fill the cache, so each
-                // conversion runs at most once per wrapper.
+                // Bayer input depends on the white balance, so its cache is checked against the
+                // gains in effect on every read.
+                if (RawImageType == ImageWrapperType.ImageType_Bayer8_BGGR)
+                {
+                    return GetBayerViews().Gray;
+                }
+
+                // The other types do not depend on the gains, so a cached image stays valid and
+                // planar input is converted at most once per wrapper.
                 if (grayImage_ != null) return grayImage_;
 
                 // Reached after binary deserialization, which does not store grayImage_; the raw
@@ -199,11 +223,6 @@
                 {
                     return rawImage_;
                 }
-                if (RawImageType == ImageWrapperType.ImageType_Bayer8_BGGR)
-                {
-                    BayerToGrayAndThreePlane();
-                    return grayImage_;
-                }
                 if (RawImageType == ImageWrapperType.ImageType_PlanarRGB8)
                 {
                     grayImage_ = planarImage_.ToGray();
@@ -223,11 +242,11 @@
         {
             get
             {
-                // Only Bayer input is converted here; Gray8 input has no color planes and returns
-                // null, and planar input returns the stored image.
-                if (planarImage_ == null && RawImageType == ImageWrapperType.ImageType_Bayer8_BGGR)
+                // Only Bayer input is converted here, for the gains in effect now; Gray8 input has
+                // no color planes and returns null, and planar input returns the stored image.
+                if (RawImageType == ImageWrapperType.ImageType_Bayer8_BGGR)
                 {
-                    BayerToGrayAndThreePlane();
+                    return GetBayerViews().Planar;
                 }
                 return planarImage_;
             }
@@ -241,7 +260,7 @@
         public Bitmap ToBitmap()
         {
             // Gray8 renders in gray; Bayer and planar render in color, which for Bayer triggers
-            // demosaicing on first use; Unknown gives null.
+            // demosaicing on first use and after a white balance change; Unknown gives null.
             switch (RawImageType)
             {
                 case ImageWrapperType.ImageType_Gray8:
@@ -429,7 +448,14 @@
                     (ImageWrapperType)info.GetValue("imageType", typeof(ImageWrapperType));
             rawIsBayer_ = info.GetBoolean("rawIsBayer");
             rawImage_ = (GrayImage)info.GetValue("rawImage", typeof(GrayImage));
-            planarImage_ = (ThreePlaneImage)info.GetValue("planarImage", typeof(ThreePlaneImage));
+            ThreePlaneImage planar =
+                    (ThreePlaneImage)info.GetValue("planarImage", typeof(ThreePlaneImage));
+            // The data does not tell which gains produced the planes of a Bayer image, so they are
+            // dropped and the mosaic is converted for the gains in effect on first access.
+            if (imageType_ != ImageWrapperType.ImageType_Bayer8_BGGR)
+            {
+                planarImage_ = planar;
+            }
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand,
@@ -439,7 +465,75 @@
             info.AddValue("imageType", imageType_);
             info.AddValue("rawIsBayer", rawIsBayer_);
             info.AddValue("rawImage", rawImage_);
-            info.AddValue("planarImage", planarImage_);
+            // A converted Bayer image stores the planes of its latest conversion, an unconverted
+            // one stores null.
+            BayerViews views = bayerViews_;
+            info.AddValue("planarImage", views != null ? views.Planar : planarImage_);
+        }
+
+        #endregion
+
+        #region Bayer conversion types
+        /// <summary>
+        /// One immutable set of per-channel gains.
+        /// </summary>
+        private sealed class BayerGains
+        {
+            public readonly double Red;
+            public readonly double Green;
+            public readonly double Blue;
+
+            private BayerGains(double red, double green, double blue)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+
+            public static BayerGains CreateDefault()
+            {
+                return new BayerGains(redGainDefault_, greenGainDefault_, blueGainDefault_);
+            }
+
+            public static BayerGains FromWhiteBalance(WhiteBalance wb)
+            {
+                // Each gain scales its channel up to the largest channel mean, so the strongest
+                // channel gets 1.0. Example: sums (100, 200, 200, 50) give a green mean of 200 by
+                // integer division and scaleMax 200, so red is 200/50 = 4.0, green 1.0 and blue
+                // 200/100 = 2.0.
+                int scaleMax = Math.Max(Math.Max(wb.sum1, wb.sum4),
+                                             (wb.sum2 + wb.sum3) / 2);
+
+                return new BayerGains((double)scaleMax / wb.sum4,
+                                      (double)scaleMax / ((wb.sum2 + wb.sum3) / 2),
+                                      (double)scaleMax / wb.sum1);
+            }
+
+            public bool Matches(BayerGains other)
+            {
+                // Equals treats NaN as equal to itself, unlike ==, so even a degenerate balance
+                // does not cause a conversion on every read.
+                return Red.Equals(other.Red)
+                                && Green.Equals(other.Green)
+                                && Blue.Equals(other.Blue);
+            }
+        }
+
+        /// <summary>
+        /// The result of one Bayer conversion: both views and the gains they were made with.
+        /// </summary>
+        private sealed class BayerViews
+        {
+            public readonly BayerGains Gains;
+            public readonly GrayImage Gray;
+            public readonly ThreePlaneImage Planar;
+
+            public BayerViews(BayerGains gains, GrayImage gray, ThreePlaneImage planar)
+            {
+                Gains = gains;
+                Gray = gray;
+                Planar = planar;
+            }
         }
 
         #endregion
